The way a page's JavaScript callback gets invoked is harder to follow than it should be. The case of a missing callback is spread over several places, one of them a catch-all branch that looks like it covers unknown callback types but only ever sees null. Make the handling readable in one pass, with a missing callback dealt with once. Which callbacks run, and with which arguments, must not change.

Today InvokeJavaScriptCallback hands its argument to CreateJavaScriptCallbackAdapter, which switches on the type. A CefSharp.IJavascriptCallback gets the CEF adapter, any other non-null object gets Webview2JavaScriptCallbackAdapter, and the discard arm returns null. The awkward part is the middle arm: `object obj` matches everything except null, so the discard arm that reads like "unsupported type" really means "callback was null". The declared `obj` is never used either, since the arm passes `callback`. It takes a comment to explain all this, which suggests the shape is wrong.

That null then travels back to the caller, where `javaScriptCallback?.CanExecute == true` folds two different questions into one test: was there a callback at all, and can it still run. I want those apart. A null callback should end the method at the top, and from there on an adapter always exists, so the condition can be a direct read of CanExecute. This relies on CanExecute being a plain bool, which it probably is given how it is compared now; the build settles that.

Once null is out of the way, the factory is a two-way choice with a single call, and it is private, so nothing outside the class depends on it. I could keep it and only trim its arms, but then it would carry an unwritten rule that its argument must not be null, with the check that enforces the rule sitting in another method. Folding the choice into InvokeJavaScriptCallback puts the guard, the selection and the call in reading order. I keep a switch expression for the selection, with the CefSharp type first and the discard arm now honestly meaning "anything else". The local needs its interface type written out, because the two arms create different classes and `var` gives the switch no target type.

Taking inputs through both forms: with null, the present code reaches the discard arm, gets a null adapter, compares null with true and does nothing; the new code returns at the guard, also doing nothing. With a CefSharp callback whose adapter reports CanExecute as false, both forms build CefJavaScriptCallbackAdapter and skip the call silently. With some other object, say a COM callback whose adapter reports true, both build Webview2JavaScriptCallbackAdapter from the same reference and call ExecuteAsync with the same args. The result is still not awaited, and the signature stays as it is, so callers notice nothing.

Tests should pin down that a null callback returns without throwing, and that a fake CefSharp.IJavascriptCallback is executed with the given arguments when it can execute and left alone when it cannot. The fake works on the assumption that the CEF adapter forwards both members, which is probably so but has to be checked. The COM route is harder to fake and probably needs a manual check in the host. The comment about skipping invalid or disposed callbacks still holds and stays next to the condition it describes.

@@ -19,18 +19,6 @@
         };
     }
 
-    static IJavaScriptCallbackAdpater CreateJavaScriptCallbackAdapter(object callback)
-    {
-        // A CefSharp callback gets the CEF adapter; any other non-null object is treated as a COM
-        // callback, and only a null callback reaches the null arm.
-        return callback switch
-        {
-            CefSharp.IJavascriptCallback cefJavaScriptCallback => new CefJavaScriptCallbackAdapter(cefJavaScriptCallback),
-            object obj => new Webview2JavaScriptCallbackAdapter(callback),
-            _ => null
-        };
-    }
-
     /// <summary>
     /// This function manually find the callback function on the internal browser's JavaScript context and invoke it
     /// This is because Revit Interop will begin to use a WebView2 as internal browser, then we can no longer register
@@ -38,10 +26,21 @@
     /// </summary>
     public static void InvokeJavaScriptCallback(object callback, params object[] args)
     {
-        var javaScriptCallback = CreateJavaScriptCallbackAdapter(callback);
+        if (callback is null)
+        {
+            return;
+        }
+
+        // A CefSharp callback gets the CEF adapter; any other object is treated as a COM callback.
+        IJavaScriptCallbackAdpater javaScriptCallback = callback switch
+        {
+            CefSharp.IJavascriptCallback cefJavaScriptCallback => new CefJavaScriptCallbackAdapter(cefJavaScriptCallback),
+            _ => new Webview2JavaScriptCallbackAdapter(callback)
+        };
+
         // An invalid or disposed callback is skipped silently rather than raising; the call is
         // fire-and-forget and its result is not awaited.
-        if (javaScriptCallback?.CanExecute == true)
+        if (javaScriptCallback.CanExecute)
         {
             javaScriptCallback.ExecuteAsync(args);
         }
